Reporting a problem with a card means choosing between three separate client calls, one each for a lost, stolen and damaged card. A screen that lets the cardholder pick what happened therefore has to map that choice onto the right call itself, and a slip there sends the wrong report for a real card. We want a single call that takes the card id and what happened to the card and sends the matching report. A value that names none of the three must be rejected before anything is sent. Existing callers and implementations must keep working unchanged.

The client contract exposes ReportLost, ReportStolen and ReportDamaged as siblings of identical shape. Each takes a long cardId, a Priority that defaults to UserInitiated and an optional CancellationToken, and each returns a Task of ResponseBase. The only thing that tells them apart is the method name. That is fine when the code knows at compile time which report it wants, but it gives a caller nothing to hold when the kind of report is a value, such as an option the cardholder has just picked.

The cause is that the contract has no type for what happened to the card. Every caller with a run-time choice has to invent one, perhaps a string or an index, and write its own branch over the three methods. Because the signatures match exactly, the compiler cannot help if the stolen branch calls ReportLost by mistake. The contract is the natural home for that mapping, since it is where the three reports are declared side by side.

I add a small public enum, CardIncident, with Lost, Stolen and Damaged, and a Report method that switches on it and forwards to the matching member. The obvious alternative is to declare Report on ICardApiClient itself. That would force every implementation to grow a method, and CardApiClient implements this interface today, so it would stop compiling. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither, and it keeps the transport calls exactly where they are.

The extension also behaves well with test doubles. It only reaches the card through the three interface members, so a fake client still sees ReportStolen being called and existing expectations on those members hold. CardService calls members such as ReportDamaged directly with a card id, a priority and a token, and those calls bind to the same instance methods as before. Report is offered beside them and replaces nothing.

Take card 42 and a cardholder who chooses stolen. Under the present lines the caller has to branch on its own representation of that choice and end up at ReportStolen(42). With the new method it writes Report(42, CardIncident.Stolen), which calls ReportStolen with 42, Priority.UserInitiated and a default token. If the caller passes its own priority or token, both go through untouched, and the task that comes back is the very one the member returned.

The edge case that matters is a value outside the enum. An enum variable that nobody assigned holds zero, and if Lost were zero, a forgotten assignment would quietly report a card as lost. So I number the members from 1 and leave zero without a meaning. Report(42, default(CardIncident)) then lands in the default branch and throws ArgumentOutOfRangeException naming the incident parameter, before any member of the client is touched. The same goes for a cast such as (CardIncident)9.

Report is not an async method, so that exception is thrown straight to the caller and not stored in the returned task. I think that suits a programming mistake, and inside an async lambda it surfaces as a faulted task anyway. If the service layer later wraps Report in its ResilientExecute helper, it still has to be checked whether that helper would retry such an exception. I leave replacement out as well: ordering a new card after a report should probably depend on how the first response turned out, and that is a decision for the caller.

The exception type needs the System namespace, so that import comes along, and the comments at the top and above the report members should point to the new call. Tests should pin down that each of the three incidents reaches exactly its own member and neither of the others, that card id, priority and token arrive unchanged, that omitting the last two gives UserInitiated and a default token, and that zero and an undefined value such as 9 throw with no call made on the client.

@@ -3,8 +3,10 @@
  * reading card data for mobile wallet provisioning, and managing wallet tokens. It also handles
  * enabling, disabling, loss, theft, damage, replacement, activation and PIN changes. Most card
  * actions are keyed by a long cardId, with a request object first where the action needs more
- * data.
+ * data. An extension method files a loss, theft or damage report from a single call when the
+ * kind of report is only known at run time.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Responses;
@@ -13,6 +15,26 @@
 
 namespace ValvaLor.Shared.Api.Interfaces.Clients
 {
+    /// <summary>
+    /// What happened to a card that is being reported. Zero is left without a meaning, so that an
+    /// unassigned value is never taken for a real report.
+    /// </summary>
+    public enum CardIncident
+    {
+        /// <summary>
+        /// Filed through ReportLost.
+        /// </summary>
+        Lost = 1,
+        /// <summary>
+        /// Filed through ReportStolen.
+        /// </summary>
+        Stolen = 2,
+        /// <summary>
+        /// Filed through ReportDamaged.
+        /// </summary>
+        Damaged = 3
+    }
+
     /// <summary>
     /// Inherits the shared client base. Every member except GetCards takes a Priority that defaults
     /// to UserInitiated and an optional CancellationToken.
@@ -49,7 +71,8 @@
         Task<ResponseBase> Enable(long cardId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<ResponseBase> Disable(long cardId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// Each report call takes only the card id and returns the base response.
+        /// Each report call takes only the card id and returns the base response. When the kind of
+        /// report is a run-time value, use the Report extension with a CardIncident.
         /// </summary>
         Task<ResponseBase> ReportLost(long cardId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
         Task<ResponseBase> ReportStolen(long cardId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
@@ -69,4 +92,29 @@
         Task<ResponseBase> ChangePin(IChangePinRequest request, long cardId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken));
 
     }
+
+    /// <summary>
+    /// Builds only on the members of ICardApiClient, so implementations have nothing to add.
+    /// </summary>
+    public static class CardApiClientExtensions
+    {
+        /// <summary>
+        /// Files the one report that matches the incident and returns its response. An undefined
+        /// incident throws ArgumentOutOfRangeException before any call is made.
+        /// </summary>
+        public static Task<ResponseBase> Report(this ICardApiClient client, long cardId, CardIncident incident, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (incident)
+            {
+                case CardIncident.Lost:
+                    return client.ReportLost(cardId, priority, cancellationToken);
+                case CardIncident.Stolen:
+                    return client.ReportStolen(cardId, priority, cancellationToken);
+                case CardIncident.Damaged:
+                    return client.ReportDamaged(cardId, priority, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(incident), incident, "The incident must be lost, stolen or damaged.");
+            }
+        }
+    }
 }
